When the config supplies no app store address, pressing the rate button still records the player as having agreed and closes the prompt, though there is no page to open. Such a press should count as "later", and the missing address should be reported clearly.

Awake copies ConfigManager.Config.AppStoreURL into the static ReviewPageURL without looking at the value. RateButtonPressed then hands whatever is there to Application.OpenURL, calls PlayerAgreed with the OK button's position and finishes with OnOk. Nothing in that sequence depends on there being a page to open, so a missing config entry is silent, and the manager is told that the player agreed to rate when they had no chance to do so. Whatever PlayerAgreed does with that, probably ending further prompts and granting the incentive, then rests on a false premise.

I want two responses. In Awake, right after the assignment, a warning names the AppStoreURL setting, so whoever maintains the config learns of the gap as soon as the prompt appears, not only if someone presses the button. In RateButtonPressed, an empty address logs an error and goes through LaterButtonPressed, returning before OpenURL and PlayerAgreed. Later is the fairest reading of the press: the player is willing, so PlayerDeclined would be wrong, and simply returning would leave a button that seems dead. Reusing the existing handler also keeps this case in step with a real Later press. It probably ends up recording a deferral through the cancel callback, which still has to be checked in the base dialog.

The check has to be made again at press time because ReviewPageURL is public and static, so other code could set or clear it after Awake. I test only for null or empty. A stricter format check could reject store schemes that the platform opens happily, and OpenURL gives no result to judge by. Awake keeps assigning the config value as it is, so anything reading the static sees the same as before.

With AppStoreURL set to "", a press today calls OpenURL(""), then PlayerAgreed and OnOk; afterwards it logs the error and takes the Later path, with no agreement recorded. With "market://details?id=demo", both versions open that address, record the agreement and call OnOk, and no message is logged. A test should pin down both cases, add null beside the empty string, and confirm that the warning from Awake appears only when the address is missing.

@@ -18,6 +18,13 @@
 
 		// The static URL is overwritten from config each time a dialog wakes.
 		ReviewPageURL = ConfigManager.Config.AppStoreURL;
+
+		// Report a missing URL as soon as the prompt appears, not only once the player agrees.
+		if (String.IsNullOrEmpty(ReviewPageURL))
+		{
+			Debug.LogWarning("AppRatingDialog: AppStoreURL is missing from the config, " +
+				"so the rate button has no review page to open.", this);
+		}
 
 		if (okButton != null)
 		{
@@ -91,6 +98,16 @@
 
 	public void RateButtonPressed()
 	{
+		// Without a review page the player cannot rate, so the press counts as Later and no
+		// agreement is recorded.
+		if (String.IsNullOrEmpty(ReviewPageURL))
+		{
+			Debug.LogError("AppRatingDialog: cannot open the review page because its URL is empty; " +
+				"treating the press as Later.", this);
+			LaterButtonPressed();
+			return;
+		}
+
 		Application.OpenURL(ReviewPageURL);
 		// The OK button's world position is handed to the manager along with the agreement.
 		RatingManager.GetInstance().PlayerAgreed(okButton.transform.position);
